A batched bulk delete that hits a transient error repeats exactly the same statement with the same TOP limit. When the batch itself is too heavy for the moment, for instance because it times out or deadlocks, every retry fails for the same reason and the whole delete ends in an AggregateException. Retries should ask for less work after each transient failure, then return to the configured batch size once batches go through steadily. All matching rows must still be deleted and counted, and the retry budget, the final exception and deletes without a batch size must behave as today.

The loop in ExecuteAsync treats every transient failure alike: it records the exception, takes one from retries and goes round again. The next pass calls ExecuteInternalAsync with the same condition and parameters, and the DELETE takes its TOP limit straight from _options.BatchSize. So the retry is the same statement, asking for the same number of rows.

That is fine when the cause is a blip on the connection. It is poor when the size of the batch is the cause. A large delete holds more locks for longer, which makes a deadlock or a command timeout more likely, and I take both to be among the errors IsAnyRetryableException accepts, although that helper still has to be checked. In that situation the attempts are not independent, and the budget is spent proving the same point again.

Take BatchSize 1000 and RetryCount 2, with 1200 matching rows, on a server where 1000 rows time out but 500 get through. Today the first statement asks for 1000 and fails, so retries goes from 2 to 1. The second and third ask for 1000 as well and fail, retries reaches -1, and the AggregateException is thrown with nothing deleted, although the work could have been done in smaller pieces.

With a limit that halves after a transient failure, the same run asks for 1000, fails, and then asks for 500. That returns 500 rows, the next returns 500, and the third returns the remaining 200. Since 200 is below the limit of 500, the method returns 1200. One failure is recorded along the way, and the first full batch has put the retry budget back to 2.

The dangerous part is the check that decides whether the run is finished. It compares rowsAffected with _options.BatchSize, which is right only while each statement uses that number. If I lowered the TOP limit and left the check alone, the first batch of 500 in my example would look short against 1000, and the method would report success with 700 rows left behind. The limit used for the statement and the limit used in the comparison therefore have to be the same value, so both read it from one object, and that object changes only after the comparison or in the catch block.

I also want the limit to climb back. A momentary failure early in a delete of millions of rows should not leave the rest of the run in half-sized batches, with roughly twice the round trips. Growing straight after one success is too eager, though: if 1000 keeps failing, the run would alternate between a failure and a success. I wait for three full batches in a row at the current limit, then double it, capped at the configured size. If the larger size still fails, the limit drops again and most statements keep making progress.

The cap matters for odd sizes. With a configured 1001, one failure gives 500, three full batches give 1000, and another three give 1001 rather than 2000, so no statement ever asks for more than the options allow. At the low end the limit stops at 1. Halving 1 with integer division would produce TOP (0), which deletes nothing, and a result of 0 rows is not below a limit of 0, so the loop would never finish.

When no batch size is set, one statement removes every matching row and the method returns after it. I leave that as it is. Inventing a limit on failure would turn a single atomic statement into several, which a caller who chose no batch size may not expect. The lifted nullable comparisons do this without a special case: an unset limit is neither greater than 1 nor less than the configured value, so it is never reduced or grown, and the DELETE still carries no TOP clause.

A delay between attempts is the other obvious remedy. It helps when the server is briefly busy, but it does nothing for a batch that is simply too big for the command timeout, and it would make every caller wait longer before seeing the final failure. Raising RetryCount has the same weakness, since it repeats the same request more often. Shrinking the request deals with the cause and leaves the budget alone: with RetryCount 2, three failures in a row still end the run, only now at 1000, 500 and 250 rows.

The state belongs to one call of ExecuteAsync and not to the operation object. An instance may well be used for more than one condition, and a bad moment in one delete should not slow the next. So I create the holder beside the retry counter and hand its current value to ExecuteInternalAsync as a parameter. That method is private, so its signature can change freely. The holder keeps the limit as a nullable long, which accepts the option whether it is declared as an int, as it probably is, or as something wider.

Callers can notice a few things. After a failure there are more and smaller statements, and on an audited run PushToAudit receives correspondingly smaller lists, one per batch. A run that used to give up can now continue, and it may collect one more exception each time it tries a larger size and fails. Those stay in the list that already keeps every transient exception of the run, so a later AggregateException carries them too. The returned total is still the sum of the rows of each batch that succeeded.

A test should record the TOP limit of each statement against a fake context. The case that matters most is the reduced batch that comes back full: after a failure at 1000, a result of 500 must lead to another statement, and 200 must end the run with the correct sum. Others should pin down the return to 1000 after three full batches, a second failure resetting that count, the floor at 1, the cap for 1001, and an unset batch size that is retried with no TOP at all.

@@ -2,7 +2,9 @@
  * Deletes the rows of an entity's table that match a raw SQL condition, in TOP-limited batches
  * when a batch size is set, and retries on transient errors. ExecuteAsync calls
  * ExecuteInternalAsync in a loop and adds up the row counts until a batch comes back short. Each
- * successful batch restores the retry budget. ExecuteInternalAsync builds the DELETE statement.
+ * successful batch restores the retry budget. A transient error halves the batch size for the
+ * following statements, and a few full batches in a row let it grow back towards the configured
+ * size. ExecuteInternalAsync builds the DELETE statement.
  * When auditing is on, it runs the statement as a query that returns the deleted rows and pushes
  * them to the audit if the context supports it; otherwise it runs a plain command.
  */
@@ -36,6 +38,9 @@
             // The budget counts consecutive failures only. With RetryCount 2, three failed
             // attempts in a row end the loop, because the check lets retries reach 0.
             var retries = _options.RetryCount;
+            // The current TOP limit belongs to this run only, so a bad moment here does not slow
+            // down a later call on the same instance.
+            var batchSize = new AdaptiveBatchSize(_options.BatchSize);
             long totalDeletedEntries = 0;
             // This list keeps every transient exception from the whole run, including ones from
             // earlier batches that later succeeded on retry. All of them go into the
@@ -46,31 +51,38 @@
             {
                 try
                 {
-                    var rowsAffected = await ExecuteInternalAsync(condition, parameters);
+                    var rowsAffected = await ExecuteInternalAsync(condition, batchSize.Current, parameters);
                     totalDeletedEntries += rowsAffected;
 
-                    // Without a batch size one statement deletes every matching row.
-                    if (!_options.BatchSize.HasValue || rowsAffected < _options.BatchSize)
+                    // Without a batch size one statement deletes every matching row. Otherwise the
+                    // count is compared with the limit this statement used, which may be lower
+                    // than the configured one.
+                    if (!batchSize.Current.HasValue || rowsAffected < batchSize.Current)
                     {
                         return totalDeletedEntries;
                     }
 
                     // A full batch means more matching rows may remain, so the loop runs the next
-                    // batch. For example, with BatchSize 1000, a result of 1000 rows loops again,
-                    // while 400 rows returns.
+                    // batch. For example, with a current limit of 1000, a result of 1000 rows loops
+                    // again, while 400 rows returns. With the limit reduced to 500, a result of 500
+                    // rows loops again.
                     retries = _options.RetryCount;
+                    batchSize.OnFullBatch();
                 }
                 catch (Exception ex) when (ex.IsAnyRetryableException())
                 {
                     transientExecptions.Add(ex);
                     retries--;
+                    // Repeating the same amount of work would often fail for the same reason, such
+                    // as a timeout or a deadlock, so the next attempt asks for fewer rows.
+                    batchSize.OnTransientFailure();
                 }
             } while (retries >= 0);
 
             throw new AggregateException(transientExecptions);
         }
 
-        private async Task<long> ExecuteInternalAsync(string condition, params SqlParameter[] parameters)
+        private async Task<long> ExecuteInternalAsync(string condition, long? batchSize, params SqlParameter[] parameters)
         {
             if (condition == null)
             {
@@ -83,7 +95,7 @@
             // deleted pseudo-table and is read as a query.
             var outputClause = _options.IsAudited ? $"OUTPUT {EntityExtensions.GetOutputString<TEntity>("deleted")}" : string.Empty;
             var query = $@"
-                    DELETE {(_options.BatchSize.HasValue ? $"TOP ({_options.BatchSize})" : string.Empty)} target
+                    DELETE {(batchSize.HasValue ? $"TOP ({batchSize})" : string.Empty)} target
                     {outputClause}
                     FROM [{schemaName}].[{tableName}] target
                     WHERE {condition}";
@@ -114,5 +126,49 @@
 
             return rowsAffected;
         }
+
+        // Holds the TOP limit of one ExecuteAsync run. It starts at the configured batch size, is
+        // halved after each transient failure and doubles again, up to the configured size, once
+        // enough full batches have gone through. An unset batch size stays unset throughout.
+        private sealed class AdaptiveBatchSize
+        {
+            private const int ScaleFactor = 2;
+
+            // Growing after a single success would make every other statement fail while the cause
+            // of the failure lasts, so a few full batches have to succeed first.
+            private const int FullBatchesBeforeGrowth = 3;
+
+            private readonly long? _configured;
+            private int _fullBatches;
+
+            public AdaptiveBatchSize(long? configured)
+            {
+                _configured = configured;
+                Current = configured;
+            }
+
+            public long? Current { get; private set; }
+
+            public void OnFullBatch()
+            {
+                // The comparison is false when no batch size is set or the limit is not reduced.
+                if (Current < _configured && ++_fullBatches >= FullBatchesBeforeGrowth)
+                {
+                    _fullBatches = 0;
+                    Current = Math.Min(Current.Value * ScaleFactor, _configured.Value);
+                }
+            }
+
+            public void OnTransientFailure()
+            {
+                _fullBatches = 0;
+
+                // The limit never drops below 1, because TOP (0) would delete nothing.
+                if (Current > 1)
+                {
+                    Current /= ScaleFactor;
+                }
+            }
+        }
     }
 }
